The ranged unit decides whether its target is in range in two separate copies, one in the real attack check and one in the look-ahead check. If the copies drift apart, the two checks will disagree. The range rule should be stated once, with attack timing unchanged.

Both CheckAttackCondition and PreCheckAttackCondition begin by storing GetDistance() in curDis and refusing when shootRange < curDis. GetDistance itself only returns a height above y = -4, so the rule that gives that number meaning is written out in each caller. PreCheckAttackCondition also needs two early exits and a trailing return true to express what is really a single conjunction. Someone who adjusts the range rule in one method could easily miss the other, and the look-ahead would then announce an attack that the real check refuses, or the reverse.

I want one private predicate, IsWithinShootRange, that owns both the height calculation and the comparison. Sharing only the distance is what the code does already, and that leaves the comparison duplicated. Having CheckAttackCondition call PreCheckAttackCondition would be wrong: the look-ahead deliberately passes one call earlier and must not touch the counter. In CheckAttackCondition the range test has to stay first, because turns spent out of range must not advance the cooldown. The look-ahead only reads coolDownProgress, so it can safely collapse into one return expression.

The boundary needs care when the comparison is turned round. A unit at y = 1 has height 5. With shootRange 5, the present test 5 < 5 is false, so the unit counts as in range; the new test 5 <= 5 is true, which means the same. With shootRange 4, the present test 4 < 5 refuses, and 5 <= 4 is false, so it still refuses. For the cooldown, take shootCoolDown 2 and a unit in range: a counter of 0 gives 1 < 2 and false today, and 1 >= 2 is false afterwards; a counter of 1 gives true both ways.

A test should pin the exact boundary height for both methods, one height just beyond it, and the look-ahead at counters 0 and 1 with shootCoolDown 2. It should also confirm that repeated look-ahead calls leave the counter alone. GetDistance is private and both of its uses go away, so the predicate can take its place, and the comment about height should now describe the comparison made there.

@@ -50,9 +50,8 @@
 
     public override bool CheckAttackCondition()
     {
-        float curDis = GetDistance();
         // The range check comes first, so turns spent out of range don't advance the cooldown.
-        if (shootRange < curDis)
+        if (!IsWithinShootRange())
         {
             return false;
         }
@@ -69,25 +68,16 @@
 
     public override bool PreCheckAttackCondition()
     {
-        float curDis = GetDistance();
-        if (shootRange < curDis)
-        {
-            return false;
-        }
         // Looks one turn ahead without counting. It passes once the counter reaches shootCoolDown
         // - 1, one call before CheckAttackCondition would pass, and leaves the counter as it is.
-        if (coolDownProgress + 1 < shootCoolDown)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    private float GetDistance()
-    {
-        // Height above y = -4: a unit at y = 1 gives 5, which is compared against shootRange.
-        return this.transform.position.y - -4f;
+        return IsWithinShootRange() && coolDownProgress + 1 >= shootCoolDown;
+    }
+
+    private bool IsWithinShootRange()
+    {
+        // Height above y = -4: a unit at y = 1 gives 5, which is in range if shootRange is 5 or more.
+        float height = this.transform.position.y - -4f;
+        return height <= shootRange;
     }
 
     public override void Attack()
